The field list behavior only reacts to the mouse. Someone who selects fields with the keyboard has no way to place them on the diagram, although a double-click does exactly that for the selected nodes. Please add an option, off by default, that lets plain Enter do the same as a double-click: run the field tool for the current selection and hand focus to the diagram once the key is released. Holding Enter must place the fields only once, and Enter typed into a text box inside the list must be left alone. Mouse behavior stays as it is.

The behavior hooks the tree list for four routed events, and the ones in OnAttached and OnDetaching are all mouse events. Nothing listens for a key. The double-click branch in OnMouseDown is the only shortcut that runs the tool at once: it returns if SelectedItems is empty, otherwise it executes UseTool with a FieldListNodeXRTool built from GetSelectedItems and sets forceFocus. A user who arrives at two selected fields with the arrow keys and Shift has the same selection that branch needs, but no way to trigger it without reaching for the mouse.

The need is therefore a second trigger for an existing action, not a new action. I move the selection check and the UseTool call into a helper, UseToolForSelection, which returns false when nothing is selected. The double-click branch calls it and returns on false, so it still sets forceFocus only when the selection is not empty. With a selection but no diagram, Diagram.Do skips the call and the helper returns true, which matches what the double-click does today.

I make it an option rather than switching it on everywhere. Enter in a tree list can already mean something to a host, such as opening an editor or pressing a dialog's default button, and views that use this behavior should not lose that silently. The new dependency property, UseToolOnEnter, is registered next to Diagram with a default of false. A view that wants the key sets it in XAML, and one that does not sees Enter pass through untouched.

The existing mouse handlers pass true for handledEventsToo, but I do not copy that for the key press. If an inline editor or the list itself has already consumed Enter, inserting a field on top of that would surprise the user, so KeyDown is registered with false. The release is different: once my handler has accepted a press, I want to see its KeyUp even if something else marks it handled, so that one passes true. Whether the tree list itself marks a plain Enter as handled when no cell can be edited is probably not an issue, but it still has to be checked in the designer.

Focus follows the same rhythm as the mouse. The header says a double-click sets a flag and the next release moves focus to the layers host. I do likewise for the key, because moving focus while Enter is still down would send the repeated presses and the release to the diagram, where they could trigger something unrelated. I keep a separate field, forceFocusOnKeyUp, instead of sharing forceFocus. Sharing it would let an unrelated mouse release consume the keyboard's pending focus move, and the comment in OnMouseUp that ties forceFocus to the double-click path would stop being true.

A pending flag can go stale if focus leaves the list before Enter comes up, since the release then goes elsewhere. I clear it on IsKeyboardFocusWithinChanged, which fires when focus enters or leaves the list as a whole and not when it moves between elements inside it. The tool itself may also move focus while it runs, before the flag is set, so after running it I set the flag from IsKeyboardFocusWithin instead of to a plain true. If focus has already gone, there is nothing left to hand over.

Several presses should be refused. Enter with a modifier is left for others, since only the plain key is asked for. Enter whose original source is a TextBoxBase belongs to that text box, which covers a search field or an open editor. Enter while startPosition has a value is ignored, so a key press cannot insert fields in the middle of a mouse gesture. A missing diagram also means return, because there would be nothing to run the tool on or to focus.

Auto-repeat needs its own rule. With two fields selected and Enter held for one press and five repeats, a naive handler would run UseTool six times and insert twelve fields. The first KeyDown runs the tool once with both nodes, and each repeat is only marked handled while the flag is pending. That keeps the repeats away from an ancestor such as a default button without inserting anything again.

Taking those two fields as the example, Enter today reaches no handler here and nothing is inserted. With the option set, KeyDown executes UseTool once with a list of two nodes, and KeyUp clears the flag and focuses layersHost. With no selection, the helper returns false, the event stays unhandled and focus stays put. A double-click on the same two nodes runs one tool with the same two nodes both before and after.

Tests should pin that Enter does nothing while the option is off, that a press with repeats runs the tool once, that focus moves on release and not on press, and that an empty selection, a modifier or a text box source leaves the event unhandled. The double-click deserves a check too, since its branch now goes through the shared helper. Detaching removes the two key handlers and the focus subscription, so a detached list should ignore Enter even with the option set.

@@ -5,6 +5,8 @@
  * for a right drag or a Shift+left drag. A double-click runs the tool at once and sets a flag, so
  * the next release of the recorded button moves focus to the diagram's layers host. Releasing that
  * button or leaving the control ends the gesture.
+ * When UseToolOnEnter is set, pressing Enter also runs the tool for the selected nodes, and
+ * releasing it moves focus to the layers host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +30,25 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.FieldList {
 	public class FieldListDiagramToolBehavior : Behavior<TreeListControl> {
 		public static readonly DependencyProperty DiagramProperty;
+		public static readonly DependencyProperty UseToolOnEnterProperty;
 		static FieldListDiagramToolBehavior() {
 			DependencyPropertyRegistrator<FieldListDiagramToolBehavior>.New()
-				.Register(x => x.Diagram, out DiagramProperty, null);
+				.Register(x => x.Diagram, out DiagramProperty, null)
+				.Register(x => x.UseToolOnEnter, out UseToolOnEnterProperty, false);
 		}
 		public DiagramControl Diagram {
 			get { return (DiagramControl)GetValue(DiagramProperty); }
 			set { SetValue(DiagramProperty, value); }
 		}
+		// Lets plain Enter act on the selected nodes the way a double-click does.
+		public bool UseToolOnEnter {
+			get { return (bool)GetValue(UseToolOnEnterProperty); }
+			set { SetValue(UseToolOnEnterProperty, value); }
+		}
 		Point? startPosition;
 		MouseButton startButton;
 		bool forceFocus;
+		bool forceFocusOnKeyUp;
 		public FieldListDiagramToolBehavior() {
 			// The behavior attaches in the designer the same way it does at run time.
 			InteractionHelper.SetBehaviorInDesignMode(this, InteractionBehaviorInDesignMode.AsInRuntime);
@@ -51,8 +61,15 @@
 			AssociatedObject.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
 			AssociatedObject.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
 			AssociatedObject.AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave), true);
+			// An Enter press that the list or an editor has already handled is not taken over.
+			AssociatedObject.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown), false);
+			AssociatedObject.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+			AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 		}
 		protected override void OnDetaching() {
+			AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+			AssociatedObject.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown));
+			AssociatedObject.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp));
 			AssociatedObject.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown));
 			AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
 			AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseMove));
@@ -83,6 +100,36 @@
 		List<FieldListNodeBase> GetSelectedItems() {
 			return AssociatedObject.SelectedItems.Cast<FieldListNodeBase>().ToList();
 		}
+		bool UseToolForSelection() {
+			if(AssociatedObject.SelectedItems.Count == 0) return false;
+			Diagram.Do(x => x.Commands.UseTool.Execute(new FieldListNodeXRTool(GetSelectedItems())));
+			return true;
+		}
+		void OnKeyDown(object sender, KeyEventArgs e) {
+			if(!UseToolOnEnter || e.Key != Key.Enter || Diagram == null) return;
+			if(ModifierKeysHelper.GetKeyboardModifiers() != ModifierKeys.None) return;
+			// Enter typed in a text box belongs to that box, and a mouse press in progress is not
+			// interrupted.
+			if(e.OriginalSource is TextBoxBase || startPosition.HasValue) return;
+			// Holding Enter runs the tool once; the repeats are only swallowed.
+			if(e.IsRepeat) {
+				e.Handled = forceFocusOnKeyUp;
+				return;
+			}
+			if(!UseToolForSelection()) return;
+			// The tool may already have moved focus out of the list.
+			forceFocusOnKeyUp = AssociatedObject.IsKeyboardFocusWithin;
+			e.Handled = true;
+		}
+		void OnKeyUp(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Enter || !forceFocusOnKeyUp) return;
+			forceFocusOnKeyUp = false;
+			e.Handled = true;
+			Diagram.Do(x => x.layersHost.Focus());
+		}
+		void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			forceFocusOnKeyUp = false;
+		}
 		void OnMouseUp(object sender, MouseButtonEventArgs e) {
 			// Only the release of the button that began the gesture ends it. forceFocus can only
 			// be true here after the double-click path.
@@ -107,8 +154,7 @@
 					// The double-click path returns before recording a start point, so no drag can
 					// follow it.
 					if(e.ClickCount == 2) {
-						if(AssociatedObject.SelectedItems.Count == 0) return;
-						Diagram.Do(x => x.Commands.UseTool.Execute(new FieldListNodeXRTool(GetSelectedItems())));
+						if(!UseToolForSelection()) return;
 						forceFocus = true;
 						return;
 					}
